Several figure tests compare against the left arm that LoadAndBendArm bends, but nothing checks that the bend actually happened. If the X slider drag ever stops turning the arm, the arm stays at identity. The mirror, reset and mirror-refused tests then keep passing, because a reflected identity, a reset arm and an untouched arm all equal identity. The scaled-hand undo test has the same hole when the hand is never scaled. These tests should fail when their setup goes wrong, and they should separate a real effect from no effect at all.

The helper LoadAndBendArm loads model 0, taps highlight_LeftArm and drags sliderXAxis to 0.8. It returns nothing and asserts nothing. Some callers then read the arm again with Joint(Model, "Rot_LeftArm") and treat that value as the bent pose. Only the slider test for Job 6 checks afterwards that the arm differs from identity. The others take the bend on trust.

That trust matters because of what the later assertions compare against. In the Job 7 test the expected right arm is new Quaternion(-arm.x, arm.y, arm.z, -arm.w). Same(a, b) passes when the absolute dot product is above 0.9999. If arm is identity (0,0,0,1), the expected value is (-0,0,0,-1). Its dot with an untouched right arm at identity is -1, absolute 1, so the mirror check passes even if the mirror button did nothing. The reset check then asks whether the left arm is identity, and it already was. Both halves of the test pass on a model nobody touched.

The paid-tier mirror-pose test fails the same way. It expects the right arm to be the reflection and the left arm to be identity. With an unbent arm both are identity from the start. The Job 10 reset-pose test asks that the left arm end at identity after Yes, which an unbent arm already satisfies. Its comment also claims that only Yes resets the pose, but nothing checks the pose between opening the popup and pressing Yes. A popup that reset the pose on open would go unnoticed. The free-tier refusal test checks that the right arm stays at identity, which also holds when the arm never bent. It never checks that the left arm keeps its bend, so a half-applied swap that zeroed the left side would slip through too.

The simplest cure is to let the helper own the precondition. After the drag it reads Rot_LeftArm, asserts Assert.False(Same(Quaternion.identity, arm)), and returns the rotation. A failed bend then fails at the setup line with a clear cause, and no test has to remember to check it. Returning the quaternion also removes the repeated Joint(Model, "Rot_LeftArm") read that follows some calls. Changing the return type from void to Quaternion is safe for callers that ignore it. Job 6 and the copy-paste test keep calling it as a statement, and that still compiles. The helper is private to this class, so nothing outside depends on its signature.

I could instead copy the Job 6 style assertion into every test, but that spreads one precondition across five places and leaves the next new caller unprotected. I could also pick a different slider value to make the bend larger. That would not help, because the problem is not the size of the bend but that its absence goes undetected.

With the helper guarded, I also sharpen the tests whose expected end state equals the starting state. In the Job 7 test, after OnClickResetJoint, I assert that the right arm still holds the mirrored rotation. The reset then has to touch only the selected joint. A whole-pose reset, which would also zero the left arm and pass the identity check, now fails. The history count of 4 still reads the same: the entry before, the drag, the mirror and the reset.

In the reset-pose test I assert, right after checking that popup 1 is open, that the left arm still equals the bent rotation. That checks the comment's claim that only Yes resets. After Yes the existing identity check and the resetTPose history check stay as they are, and they now mean something because the arm was bent before.

In the free-tier mirror refusal I add a check that the left arm still equals the bent rotation next to the existing check that the right arm stays at identity. A refusal must leave both sides alone. With the helper's assertion in place, the right-arm check is no longer trivially true either.

The undo test for a scaled hand has the same trivial pass in another form. It records scaled, the hand's localScale after the W drag and the reselecting taps. It then checks that undoing an X turn gives that scale back. If the W drag never scaled the hand, scaled is (1,1,1), and undo returning (1,1,1) proves nothing about the rule that drag start values come from the joint as it is now. Asserting scaled.x > 1f before the X drag, which matches the threshold Job 6 uses for the hand, makes the test depend on a real scale.

Two examples. Say the X slider stopped driving Rot_LeftArm. In the Job 7 test the arm is read as (0,0,0,1). Today the mirror check compares (-0,0,0,-1) with the right arm at (0,0,0,1), gets an absolute dot of 1 and passes, and the reset check passes too. Under the new lines the helper's Assert.False(Same(identity, arm)) fails before any button is pressed. Now take a working drag that gives some arm q away from identity, and a reset that wrongly zeroes every joint. Today the left arm is identity, the count is 4 and the test passes. Under the new lines the right arm is identity instead of the reflection of q, so the new check fails.

For edge cases, Same accepts the negated quaternion, so the new "still bent" checks compare the live joint to the returned arm through Same rather than with equality. That tolerates sign flips and float drift after a popup round trip. The position check in the model-change test already had its own guard against a trivial pass and stays. The copy-paste test compares the copy's arm with the current model's arm, and it now rests on a bent arm because the helper checks it. The tier Theories do not use the helper and stay untouched.

@@ -36,11 +36,19 @@
 		return Mathf.Abs(Quaternion.Dot(a, b)) > 0.9999f;
 	}
 
-	// Loads model 0 and selects its left arm by a tap, then bends it with the X slider.
-	void LoadAndBendArm()
+	/// <summary>
+	/// Loads model 0 and selects its left arm by a tap, then bends it with the X slider. The bend
+	/// is asserted here and its rotation returned, so the tests that compare against it cannot
+	/// pass on an arm that was never bent: a reflected identity, a reset arm and an untouched arm
+	/// all look the same as identity.
+	/// </summary>
+	Quaternion LoadAndBendArm()
 	{
 		LoadModel(0);
 		Run("tap highlight_LeftArm", "slide JointSlider.sliderXAxis 0.8 0.5");
+		Quaternion arm = Joint(Model, "Rot_LeftArm");
+		Assert.False(Same(Quaternion.identity, arm));
+		return arm;
 	}
 
 	// The lock state of the slots of a popup's grid (isLock or pro only), in slot order.
@@ -73,8 +81,7 @@
 	[Fact]
 	public void ChangingTheModelKeepsIdPoseAndPosition()
 	{
-		LoadAndBendArm();
-		Quaternion arm = Joint(Model, "Rot_LeftArm");
+		Quaternion arm = LoadAndBendArm();
 		// Selecting the list entry puts the sliders on the whole body, as in Job 8, so the W drag
 		// moves the model off the origin.
 		Run("ObjectTabElement(Clone) OnClick", "slide JointSlider.sliderWAxis 0.2 0.5");
@@ -166,6 +173,9 @@
 		// takes its start values from the hand as it is now, scale included.
 		Run("tap highlight_LeftHand", "slide JointSlider.sliderWAxis 0.8 0.5", "tap highlight_LeftArm", "tap highlight_LeftHand");
 		Vector3 scaled = Model.myLeftHandController.transform.localScale;
+		// The W drag must really have scaled the hand, or undo giving back (1, 1, 1) would prove
+		// nothing about the start values.
+		Assert.True(scaled.x > 1f);
 		// Undoing the X turn restores those start values, which must still hold the scale from the
 		// earlier W drag.
 		Run("slide JointSlider.sliderXAxis 0.8 0.5", "MainManager UndoWork");
@@ -176,8 +186,7 @@
 	[Fact]
 	public void ResetJointZeroesItAndMirrorCopiesItOntoThePartner()
 	{
-		LoadAndBendArm();
-		Quaternion arm = Joint(Model, "Rot_LeftArm");
+		Quaternion arm = LoadAndBendArm();
 		Run("JointSlider OnClickMirrorJoint");
 		// (-x, y, z, -w) is the same rotation as (x, -y, -z, w): the left arm's rotation reflected
 		// through the plane x = 0. Same accepts the sign flip.
@@ -185,6 +194,9 @@
 
 		Run("JointSlider OnClickResetJoint");
 		Assert.True(Same(Quaternion.identity, Joint(Model, "Rot_LeftArm")));
+		// Only the selected joint is reset: the right arm keeps the mirrored bend, so a reset of
+		// the whole pose would fail here.
+		Assert.True(Same(new Quaternion(-arm.x, arm.y, arm.z, -arm.w), Joint(Model, "Rot_RightArm")));
 		// Four entries: the one before the drag, then the drag, the mirror and the reset.
 		Assert.Equal(4, Main.myWorkHitoryList.Count);
 	}
@@ -219,11 +231,12 @@
 	[Fact]
 	public void ResetPoseAsksThenPutsTheDefaultPoseBack()
 	{
-		LoadAndBendArm();
+		Quaternion arm = LoadAndBendArm();
 		Run("MainManager OnClickModelMenu_ResetPose");
 		// Reset pose first opens popup 1 to confirm. Only Yes resets the pose and records a
-		// resetTPose entry.
+		// resetTPose entry, so the arm is still bent while the popup is open.
 		Assert.Equal(1, Main.popupManager.curIndex);
+		Assert.True(Same(arm, Joint(Model, "Rot_LeftArm")));
 		Run("MessagePopup OnClickYes");
 		Assert.True(Same(Quaternion.identity, Joint(Model, "Rot_LeftArm")));
 		Assert.Equal(poserMainManager.HistoryType.resetTPose, Main.myWorkHitoryList.Last().workType);
@@ -234,8 +247,7 @@
 	public void MirrorPoseSwapsTheSidesOnThePaidTier()
 	{
 		BuyPro();
-		LoadAndBendArm();
-		Quaternion arm = Joint(Model, "Rot_LeftArm");
+		Quaternion arm = LoadAndBendArm();
 		// Mirror pose swaps the sides: the right arm gets the reflected left rotation, and the
 		// left arm gets the right arm's unbent identity.
 		Run("MainManager OnClickModelMenu_Symm");
@@ -539,12 +551,13 @@
 	[Fact]
 	public void MirrorPoseIsRefusedOnTheFreeTier()
 	{
-		LoadAndBendArm();
+		Quaternion arm = LoadAndBendArm();
 		Run("MainManager OnClickModelMenu_Symm");
-		// Mirror pose needs the paid tier. On the free tier the answer is toast 121 and the right
-		// arm stays unbent.
+		// Mirror pose needs the paid tier. On the free tier the answer is toast 121, the right arm
+		// stays unbent and the left arm keeps its bend, so no half of the swap happens.
 		Assert.Equal(Main.GetXmlString(121), Toast);
 		Assert.True(Same(Quaternion.identity, Joint(Model, "Rot_RightArm")));
+		Assert.True(Same(arm, Joint(Model, "Rot_LeftArm")));
 	}
 
 	[Theory]
